JoinConditionBuilderFactory can only be asked for a builder when the list type is known at compile time, because the type has to be given as a type argument. Code that holds the list type as a System.Type object would need reflection to reach it. Let callers also pass Get a Type directly, with the same matching and the same NotSupportedException for unsupported types. Existing generic calls must behave as before.

Get<T> takes the list type only as a type argument, constrained to IBaseList. Its first step is to turn T into a Type object with typeof(T), and from there the selection works on that local variable alone, comparing it with == against a supported interface. So the decision is already a run-time decision, and only the signature forces the caller to know the type at compile time. Code that picks the list type from a variable would have to build the generic method through reflection, which is clumsy for something the method body handles without it.

I want the selection to live in a second Get that takes the Type as its first parameter, followed by the same four arguments, while Get<T> only forwards typeof(T) to it. Naming the parameter type, like the present local variable, means the comparisons need no rewriting. A separate chain of comparisons for the new entry point would be worse, because a new list type would then need a branch in two places and the two could drift apart. The two signatures do not compete: the generic one needs an explicit type argument and four arguments, the other takes five. ZiConverterStatementBuilder calls Get<T> with an explicit type argument, so it still binds to the generic method.

With T = IBelegsatzList, the present code sets type to typeof(IBelegsatzList) and enters the first branch. Afterwards the same call forwards that Type and enters the same branch, and Get(typeof(IBelegsatzList), ...) gets there directly. With T = IBaseList, the present code ends in NotSupportedException with the text "Given type is not supported!", and both entry points give that same result afterwards.

The compile-time constraint is what the new method gives up. A caller can now pass typeof(string) or even null, neither of which Get<T> can produce. Neither equals a supported interface, and comparing a null Type with == is safe, so both fall through to the existing exception. I see no need for a separate check against IBaseList, since it would only reject types that the chain rejects anyway. The exact match also stays: a derived interface or a concrete list class is still refused, and this matters more here, because a caller might be tempted to pass the result of GetType() on a list object. The parameter documentation should therefore say that the interface itself is expected. The comments that speak only of the type argument, or only of IBaseList types reaching the exception, have to be widened too.

A test should pin down that both forms return the same builder class for a supported interface, and that each call returns a new instance. It should also check that typeof(IBaseList), typeof(string) and null all raise NotSupportedException through the new form.

@@ -1,5 +1,5 @@
 /*
- * Maps a list interface type, given as the type argument, to the join builder that extends a base
+ * Maps a list interface type, given as type argument or Type, to the join builder that extends a base
  * query for that list. The requested type is compared for exact equality against each supported
  * interface in turn. The first match returns a fresh builder constructed from the same four
  * arguments. Any other type raises NotSupportedException.
@@ -33,10 +33,29 @@
             ZiConverterJoinKeyFields keyFields,
             TableNameCreator tableNameCreator) where T : IBaseList
         {
-            // Matching uses typeof(T) with ==, so an interface derived from a supported one, or a
-            // concrete list class, is not recognised and falls through to the exception.
-            Type type = typeof(T);
+            return Get(typeof(T), statementService, baseStatement, keyFields, tableNameCreator);
+        }
 
+        /// <summary>
+        /// Creates the builder for a list type that is only known at run time.
+        /// </summary>
+        /// <param name="type">The list interface itself, not the class of a list object.</param>
+        /// <exception cref="NotSupportedException">
+        /// <list type="bullet">
+        /// <item>
+        /// <description><paramref name="type"/> is null or none of the supported list types.</description>
+        /// </item>
+        /// </list>
+        /// </exception>
+        internal static JoinConditionBuilder Get(
+            Type type,
+            IExtendedSqlStatementService statementService,
+            IExtendedSelectStatement baseStatement,
+            ZiConverterJoinKeyFields keyFields,
+            TableNameCreator tableNameCreator)
+        {
+            // Matching uses ==, so an interface derived from a supported one, or a concrete list
+            // class, is not recognised and falls through to the exception.
             if (type == typeof(IBelegsatzList))
             {
                 // Each branch passes the arguments through unchanged; the builder decides what the
@@ -91,8 +110,9 @@
 			}
 			else
             {
-                // Reached for any IBaseList type without a branch, for example T = IBaseList
-                // itself; a new list type needs its own branch here before it can be joined.
+                // Reached for any type without a branch, for example IBaseList itself, and for a
+                // Type argument that is null or no list type at all; a new list type needs its own
+                // branch here before it can be joined.
                 throw new NotSupportedException("Given type is not supported!");
             }
         }
